In both report filter forms, the range fields only accept values that belong to the selected organizations. That is checked when a value is picked or typed, and not again when the organization selection changes later. After an organization is deselected, the form still shows its departments, foods, stocks or materials, and the report can run with bounds that the form itself would now refuse.

When a selected organization is dropped, all begin and end range fields that depend on the selection should become empty. Adding an organization, or making the first selection, must leave them alone.

Both filter forms treat an organization selection as the scope for a group of range fields. In the sales filter, the fourteen begin and end fields get a condition built by GetOrgFilter from FOrgId, once when the lookup opens and again when a number is typed. In the inventory filter, GetFieldFilter builds a similar condition from FMulStockOrg. In both cases the scope applies at the moment a value enters the field, and nothing in that code looks at the field again.

The gap is in what follows a change of selection. The sales DataChanged handles FORGIDMUL by joining the chosen IDs and writing them to FOrgId, and then it stops. The inventory form has no reaction at all next to its AfterBindData, which only sets whether the combo is enabled. A value chosen under the old scope therefore survives into the new one.

Take the sales form with organizations 100001 and 100002 selected, so FOrgId holds "100001,100002", and a food of 100002 in FBEGINFOODID. The user deselects 100002. Today FOrgId becomes "100001" and the food stays. If the user tried to pick that same food again, the lookup condition on FUSEORGID would not offer it, yet the form is content to carry it into the report. With the new lines, the previous value parses to 100001 and 100002, the new one to 100001, the difference is 100002, and every range field on the form is set to null.

The first decision is when to clear. Clearing on every change is the simplest rule, but it punishes a user who only widens the scope. Going from "100001" to "100001,100003" leaves every existing value valid, because the new condition admits everything the old one did. So the test is whether any ID in the previous selection is missing from the current one. A swap from 100001 to 100003 counts as a loss, and so does emptying the selection, while a reordering of the same IDs does not.

This rule also settles the opening of the form. When the previous value is null or blank, it parses to an empty list, nothing can be missing from the new selection, and nothing is cleared. That matters because the forms probably fill in a default organization by themselves, and a saved filter scheme may already have put values in the range fields by then. I still have to check in a running client that loading a scheme over a wider selection does not raise the change event after the range values are in place.

The second decision is what to clear. A finer approach would read the using organization from each selected record and keep those that still fit. I do not trust that here: the base-data object held by a filter field carries only the properties its metadata loads, and nothing in these lines shows that the using organization is among them. Querying each record instead would need a form ID per field. Clearing the whole group is predictable, and it also avoids leaving half a range, with a begin value and no end, which would silently widen the report on one side.

The cost is that a value belonging to an organization that remains selected is emptied as well. In the example above, a floor of 100001 in FBEGINFLOORID goes together with the food of 100002. I accept that, since the user sees the empty fields straight away and can pick again, whereas a stale bound looks like a legitimate choice.

The previous selection comes from a different place in each form. In the sales filter, FOrgId is itself the record of the last selection, so I read it just before it is overwritten and compare it with the newly joined text. That avoids interpreting the old value of a multi-select base-data field, which is a collection and not a string. In the inventory filter, FMulStockOrg holds comma-separated text directly, so the event's OldValue and the model's current value are enough.

For the sales form I also need one authoritative list of dependent fields. The same fourteen keys stand in the lookup handler and again in the typed-number handler, and clearing would be a third copy. A field added to one list and forgotten in another would reproduce exactly this kind of inconsistency. So RangeFieldKeys becomes the single set, compared without regard to case, and both handlers ask it. In the lookup handler, the default branch returns for a key outside the set, just as it does now, and builds the condition for the rest.

The typed-number handler needs a little care. For a key outside the fourteen, the present switch falls through and AppendFilter still runs with an empty condition. I keep that by making the check an if around the organization part only, with AppendFilter after it. The notice and the cancellation when the condition is empty remain in the same order.

The two plug-ins have no common base that I can extend here: the sales one derives from NewReportControlFilter_New and the inventory one from AbstractCommonFilterPlugIn. The comparison and the clearing therefore go into a small internal static class, OrgSelection, that both call. Its Parse does what GetFieldFilter does inline today: split on commas, trim, and keep the parts that parse as long. GetFieldFilter then uses it too, and "100001, 100002,x" still yields "100001,100002" for the IN list.

Clearing must not assume that a layout carries every range field. Setting a key the form does not have would probably fail, so the helper starts from BusinessInfo.GetFieldList, keeps the keys found in the set, and sets only those. It also means the real field key from the metadata is used, whatever case the set is written in. The keys are gathered into a list first, so no enumeration is in progress while the model raises further events.

Those further events deserve a thought. Setting a range field to null raises DataChanged again, but the key is then neither FORGIDMUL nor FMulStockOrg, so neither handler clears a second time. Both overrides call base.DataChanged, which keeps any inherited behaviour in the inventory form now that it overrides the method. If the sales base class itself reacts to begin fields, for instance by copying them to end fields, a null would presumably be copied as a null, which does no harm, but that is worth confirming.

A test should pin the rule at its edges for both forms. From "100001,100002" to "100001" all dependent fields become empty; from "100001" to "100001,100003" they keep their values; from blank to "100001" they keep their values; and from "100001" to blank they are cleared. One case should use a layout lacking some of the range fields and expect no failure. For the sales handlers, a key such as FENDROOMID should still be cancelled with the notice when no organization is chosen, and a key outside the set should still pass through both of them without it.

@@ -48,6 +48,17 @@
         /// bill type, so it is built at most once per plug-in instance.
         /// </summary>
         List<EnumItem> billTypeList = new List<EnumItem>();
+        /// <summary>
+        /// Begin and end range fields that depend on the selected organizations. Lookups, typed
+        /// numbers and clearing all use this one set.
+        /// </summary>
+        private static readonly HashSet<string> RangeFieldKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "FBEGINFLOORID", "FBEGINFOODDEPTID", "FBEGINFOODID", "FBEGINFOODKINDID",
+            "FBEGINPERIODID", "FBEGINROOMID", "FBEGINUSERDEPTID",
+            "FENDFLOORID", "FENDFOODDEPTID", "FENDFOODID", "FENDFOODKINDID",
+            "FENDPERIODID", "FENDROOMID", "FENDUSERDEPTID"
+        };
        
         /// <summary>
         /// Names the begin and end date fields for the base filter class to use.
@@ -193,7 +204,11 @@
                     var item = (DynamicObjectCollection)this.View.Model.GetValue("FOrgIdMul");
                     // Joins the selected organization IDs with commas. For example, selecting
                     // organizations 100001 and 100002 writes "100001,100002".
-                    this.View.Model.SetValue("FOrgId", string.Join(",", item.Select(x => x["FOrgIdMul_Id"])));
+                    string selected = string.Join(",", item.Select(x => x["FOrgIdMul_Id"]));
+                    // FOrgId holds the previous selection until it is overwritten here.
+                    object previous = this.View.Model.GetValue("FOrgId");
+                    this.View.Model.SetValue("FOrgId", selected);
+                    OrgSelection.ClearIfNarrowed(this.View, previous, selected, RangeFieldKeys);
                     break;
                 default:break;
             }
@@ -218,26 +233,15 @@
                     // returns, and the method returns without the empty-condition check below.
                     e.ListFilterParameter.Filter += string.Format(" FORGID IN ({0})", string.Join(",", this.GetOrganizationID()));
                     return;
-                case "FBEGINFLOORID":
-                case "FBEGINFOODDEPTID":
-                case "FBEGINFOODID":
-                case "FBEGINFOODKINDID":
-                case "FBEGINPERIODID":
-                case "FBEGINROOMID":
-                case "FBEGINUSERDEPTID":
-                case "FENDFLOORID":
-                case "FENDFOODDEPTID":
-                case "FENDFOODID":
-                case "FENDFOODKINDID":
-                case "FENDPERIODID":
-                case "FENDROOMID":
-                case "FENDUSERDEPTID":
+                default:
+                    if (!RangeFieldKeys.Contains(e.FieldKey))
+                    {
+                        return;
+                    }
                     // All begin and end range fields share one condition, built from FOrgId
                     // against the base data's FUSEORGID column.
                     strFilter = this.GetOrgFilter(true, "FOrgId", "FUSEORGID");
                     break;
-                default:
-                    return;
             }
             // An empty condition means no organization has been chosen. The lookup is then
             // cancelled with a notice rather than opened unscoped.
@@ -297,34 +301,60 @@
             if (e.BaseDataField as BaseDataField != null)
             {
                 string strFilter = string.Empty;
-                switch (e.BaseDataFieldKey.ToUpperInvariant())
+                if (RangeFieldKeys.Contains(e.BaseDataFieldKey))
                 {
-                    case "FBEGINFLOORID":
-                    case "FBEGINFOODDEPTID":
-                    case "FBEGINFOODID":
-                    case "FBEGINFOODKINDID":
-                    case "FBEGINPERIODID":
-                    case "FBEGINROOMID":
-                    case "FBEGINUSERDEPTID":
-                    case "FENDFLOORID":
-                    case "FENDFOODDEPTID":
-                    case "FENDFOODID":
-                    case "FENDFOODKINDID":
-                    case "FENDPERIODID":
-                    case "FENDROOMID":
-                    case "FENDUSERDEPTID":
-                        strFilter = this.GetOrgFilter(true, "FOrgId", "FUSEORGID");
-                        if (string.IsNullOrEmpty(strFilter))
-                        {
-                            this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016036000000708", SubSystemType.FIN), MessageBoxType.Notice);
-                            // Typing a number is cancelled, so no value is set without an organisation
-                            // condition.
-                            e.Cancel = true;
-                            return;
-                        }
-                        break;
+                    strFilter = this.GetOrgFilter(true, "FOrgId", "FUSEORGID");
+                    if (string.IsNullOrEmpty(strFilter))
+                    {
+                        this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016036000000708", SubSystemType.FIN), MessageBoxType.Notice);
+                        // Typing a number is cancelled, so no value is set without an organisation
+                        // condition.
+                        e.Cancel = true;
+                        return;
+                    }
                 }
                 e.Filter = AbstractCommonFilterPlugInExt.AppendFilter(e.Filter, strFilter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Organization selection rules shared by both filter plug-ins.
+    /// </summary>
+    internal static class OrgSelection
+    {
+        /// <summary>
+        /// Keeps only the comma-separated parts that parse as long. Null or blank gives an empty list.
+        /// </summary>
+        public static List<long> Parse(object selection)
+        {
+            List<long> ids = new List<long>();
+            foreach (string part in Convert.ToString(selection).Split(','))
+            {
+                long id;
+                if (long.TryParse(part.Trim(), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Empties the given fields when an organization of the previous selection is no longer
+        /// selected. Added organizations leave every existing value valid, so they clear nothing.
+        /// </summary>
+        public static void ClearIfNarrowed(IDynamicFormView view, object previous, object current, HashSet<string> fieldKeys)
+        {
+            if (!Parse(previous).Except(Parse(current)).Any())
+            {
+                return;
+            }
+            // Only fields that the bound form actually has are set.
+            List<string> keys = view.BusinessInfo.GetFieldList().Select(f => f.Key).Where(k => fieldKeys.Contains(k)).ToList();
+            foreach (string key in keys)
+            {
+                view.Model.SetValue(key, null);
             }
         }
     }
@@ -354,11 +384,31 @@
         List<long> filterOrgId = new List<long>();
 
         /// <summary>
+        /// Range fields that are emptied when a selected stock organization is dropped.
+        /// </summary>
+        private static readonly HashSet<string> RangeFieldKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "FDEPTFROM", "FDEPTTO", "FSTOCKFROM", "FSTOCKTO", "FMATERIALFROM", "FMATERIALTO"
+        };
+
+        /// <summary>
         /// The stock-organization combo is editable only in a multi-organization context.
         /// </summary>
         public override void AfterBindData(EventArgs e)
         {
             this.View.StyleManager.SetEnabled("FMulStockOrg", null, Context.IsMultiOrg);
+        }
+
+        /// <summary>
+        /// Range values picked under a dropped stock organization must not stay in the filter.
+        /// </summary>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            if (e.Field.Key.Equals("FMulStockOrg", StringComparison.OrdinalIgnoreCase))
+            {
+                OrgSelection.ClearIfNarrowed(this.View, e.OldValue, this.View.Model.GetValue("FMulStockOrg"), RangeFieldKeys);
+            }
         }
 
         /// <summary>
@@ -440,10 +490,7 @@
             // example, "100001, 100002,x" becomes "100001,100002", so only numbers reach the IN
             // list.
             filter = "";
-            string stockOrg = string.Join(",", Convert.ToString(this.View.Model.GetValue("FMulStockOrg"))
-                .Split(',')
-                .Select(s => s.Trim())
-                .Where(s => { long id; return long.TryParse(s, out id); }));
+            string stockOrg = string.Join(",", OrgSelection.Parse(this.View.Model.GetValue("FMulStockOrg")));
             // A blank key yields false with an empty filter, and callers then add nothing.
             if (string.IsNullOrWhiteSpace(fieldKey))
             {
